The AdMob interstitial wrapper can load an ad but cannot display one. Its showAd always returns false, so the mediation layer never gets an interstitial on screen through it, and the only way to show one is to reach into the ad object directly. There is a second problem: calling requestAd while an ad is on screen destroys the ad being viewed. The wrapper should show a loaded ad when asked and report whether it did. It should leave a displayed ad alone until it closes. It should also offer an opt-in setting that requests the next ad as soon as the current one closes.

Today showAd is a stub that returns false whatever the state. The load path works: requestAd builds a fresh InterstitialAd, wires the five event handlers, calls LoadAd and marks isAdLoaded as Requested, and the loaded handler later moves it to Completed. But nothing in the wrapper ever calls Show on the AdMob object, so an ad that reached Completed just sits there. From the mediation layer's side this network can report an available ad and then refuse every show.

The cause is simply that showAd was never written. The wrapper already keeps the only reference to the InterstitialAd in its private interstitial field, so showing belongs here and nowhere else. The program's tests reach that field by reflection to call Show, which shows the wrapper is missing this piece.

My plan is to make showAd show the ad only when there is one to show. It returns false as before when interstitial is still null because requestAd has not run, when the ad has not finished loading, or when an ad is already on screen. Otherwise it calls Show and returns true. For the loaded check I ask the AdMob object through IsLoaded, the same check isAdAvailable uses. I do not read isAdLoaded, because that field stays Completed after a show and would wrongly allow a second Show of a spent ad. I call showAd directly rather than going through isAdAvailable, because isAdAvailable dereferences interstitial with no null check. showAd needs its own null test so that calling it too early gives false and not an exception. I leave isAdAvailable itself alone. Its current behaviour before the first request is something callers may already rely on, and changing it is not part of this feature.

To know when an ad is on screen I add a private isShowing flag. showAd sets it just before calling Show. The opened handler also sets it, so an ad shown some other way, for example by a test going through the field, still counts. The closed handler clears it. If Show throws, the catch block clears the flag again and logs through CALogManager the same way initialize does, with the same "Admob Exception: " prefix. I also wrap showAd in myProfiler Start and Stop calls, to match initialize and requestAd. That means showAd, like requestAd, depends on initialize having run first, and I update the header comment to say so.

The flag also fixes requestAd. At present, a requestAd that arrives while the interstitial is displayed goes straight to interstitial.Destroy() and tears down the ad the user is looking at. With the flag, requestAd returns early when isShowing is true. It stops the profiler first so the Start/Stop pair stays balanced, and it leaves isAdLoaded and the existing object untouched. The caller can simply request again after the close. I considered queueing the request and replaying it on close, but that would silently bundle two requests into one. The option below covers the common case more honestly.

That option is a public bool, reloadAfterClose, off by default. When it is set, the closed handler first forwards onAdClosed to ObveRia.Instance as it does now, then calls requestAd. By then isShowing is already false, so the request goes through: the spent ad is destroyed and a new one starts loading, ready for the next placement. Reloading after forwarding the event keeps the order of callbacks the mediation layer sees today. Leaving the option off by default means every current setup gets exactly the close behaviour it has now.

Two worked examples. First, after requestAd and a successful load, isAdLoaded is Completed and IsLoaded is true. Today showAd returns false and nothing appears. With the change, showAd calls Show, returns true, and AdMob fires opening, which still reaches onAdShowSuccess. Second, a requestAd during that display: today it destroys the visible ad, builds a new one and sets isAdLoaded to Requested. With the change it returns at once and isAdLoaded stays Completed. When the close comes with reloadAfterClose false, only onAdClosed fires. With it true, onAdClosed fires and then a new load starts, moving isAdLoaded to Requested.

There are edge cases. showAd before initialize fails on myProfiler, exactly as requestAd already does, and the header comment now states that. showAd before requestAd returns false without touching the null field. A second showAd while one is displayed returns false because of the flag, even though IsLoaded might still report true at that moment. The "Network Error" branch of the failed handler is unchanged, so an ad that never loads still leaves showAd returning false through IsLoaded. The left-application handler keeps reporting a click and does not touch isShowing, since leaving the app does not close the ad.

Callers will notice three things. showAd can now return true and put an ad on screen. requestAd is ignored while an ad is displayed. And reloadAfterClose is available. isAdAvailable, the event forwarding and the reflection-based test path all behave as before. A direct Show through the field still works, and the opened handler will now record that an ad is showing.

A test should check several things. showAd returns false before requestAd and also while loading is still under way. After a load it returns true. While the opened state holds, a requestAd keeps the same InterstitialAd instance in the private field. Invoking HandleInterstitialClosed clears the block. With reloadAfterClose set, the closed handler leaves a new instance in the field with isAdLoaded at Requested.

@@ -1,9 +1,10 @@
 /*
  * Wraps an AdMob InterstitialAd for the mediation layer. initialize sets up the shared CAAdmob
- * singleton and creates the CodeProfiler that requestAd reuses, so initialize must run before
- * requestAd. Each requestAd replaces the previous ad object and marks the state Requested. The
- * AdMob event handlers then move isAdLoaded on and forward load, open, close and click events to
- * ObveRia.Instance.
+ * singleton and creates the CodeProfiler that requestAd and showAd reuse, so initialize must run
+ * before either. Each requestAd replaces the previous ad object and marks the state Requested,
+ * unless an ad is on screen, in which case the request is dropped. showAd displays a loaded ad.
+ * The AdMob event handlers then move isAdLoaded on and forward load, open, close and click events
+ * to ObveRia.Instance.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,12 @@
 internal class CAAdmobInterstitial : AdNetwork
 {
     InterstitialAd interstitial;
+    // True from the moment the ad is handed to AdMob for display until the closed event arrives.
+    bool isShowing;
+
+    // When set, a new interstitial is requested as soon as the shown one is closed, so the next
+    // placement does not wait for a fresh load. Off by default.
+    public bool reloadAfterClose = false;
 
     public override IEnumerator initialize(string gameObjectName, string uniqueDeviceID, bool userConsent)
     {
@@ -37,12 +44,38 @@
 
     public override bool showAd()
     {
-        return false;
+        myProfiler.Start(GetType().Name, "showAd");
+        bool shown = false;
+        try
+        {
+            // Only a loaded ad that is not already on screen is shown; otherwise the caller gets
+            // false and can fall back to another network.
+            if (interstitial != null && !isShowing && interstitial.IsLoaded())
+            {
+                isShowing = true;
+                interstitial.Show();
+                shown = true;
+            }
+        }
+        catch (Exception ex)
+        {
+            isShowing = false;
+            CALogManager.Instance.Log(CALogManager.LogType.DEV, GetType().Name, "showAd", "Admob Exception: " + ex.Message + " " + ex.StackTrace, string.Empty);
+        }
+        myProfiler.Stop(GetType().Name, "showAd");
+        return shown;
     }
 
     public override void requestAd(PlaceholderName placeholder= PlaceholderName.None)
     {
         myProfiler.Start(GetType().Name, "requestAd");
+        if (isShowing)
+        {
+            // The ad on screen must not be destroyed; the request is dropped and can be repeated
+            // once the ad has closed.
+            myProfiler.Stop(GetType().Name, "requestAd");
+            return;
+        }
         if (interstitial != null)
         {
             // The previous ad is destroyed before it is replaced, so only one InterstitialAd per
@@ -93,6 +126,7 @@
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
     {
+     isShowing = true;
      ObveRia.Instance.onAdShowSuccess(AdNetworkName.ADMOBINTERSTITIAL,AdFormat.INTERSTITIAL);
     }
 
@@ -103,7 +137,13 @@
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
+    isShowing = false;
     ObveRia.Instance.onAdClosed(AdNetworkName.ADMOBINTERSTITIAL,AdFormat.INTERSTITIAL);
+    if (reloadAfterClose)
+    {
+        // The shown ad is spent; start loading the next one right away.
+        requestAd();
+    }
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
